When a screen's close event itself opens another close-up or closes everything during a switch, the originally requested screen still appears. Two screens end up visible, or one is visible while IsUp is false. The handler's request should win, and a screen that never appeared should fire no close event.

The four-argument Show makes the requested screen current, closes the previous one, then calls upobj.Show unconditionally. The closing step can run event handlers, and nothing stops a handler from calling back into the manager. When it does, nowupobj may have moved on by the time control returns, yet the outer call still shows its own screen. That breaks the rule that only one close-up is up at a time.

Take A on display and a call to Show for B, where A's close handler shows C. At present nowupobj becomes B, the nested call takes B as its previous screen and closes it although it has never been shown, then shows C; the outer call then shows B as well, with nowupobj pointing at C. If the handler calls Close instead, nowupobj ends as null and B still appears, so IsUp is false over a visible screen. With the new lines the first case leaves only C shown, the second leaves nothing shown, and B gets neither a close nor a show event in either.

Comparing nowupobj with upobj after the close would stop the stray screen, but it is not enough. B would still receive its close event, and a handler that shows C and then B would leave B current and already shown, so the outer call would fire its show event twice. I therefore record whether the current screen has really been shown. Setting nowupobj later would avoid some of this, but handlers are meant to see the new screen as current with IsUp true, so that order stays.

AllClose needs the same distinction, since its comment promises Close only for the screen that was shown. The flag goes up just before upobj.Show, so a show handler that closes the screen still triggers its close event. Tests should pin down handlers that show a third screen, call Close, and show C then B, checking visible screens, IsUp and event counts, plus a plain switch from A to B.

@@ -20,6 +20,8 @@
 		private List<UpObj> upobjs = new List<UpObj>();
 		/// <summary>表示中のアップ画面</summary>
 		private UpObj nowupobj;
+		/// <summary>nowupobj を実際に表示したかどうか（前の画面を閉じている間は false）</summary>
+		private bool isshown;
 
 		/// <summary>アップ画面が表示中かどうか</summary>
 		public bool IsUp
@@ -89,14 +91,23 @@
 				return;
 			}
 
-			UpObj before = nowupobj;
+			// A screen still waiting to be shown has nothing to close.
+			UpObj before = isshown ? nowupobj : null;
 			// nowupobj changes before the old screen's close event runs, so its handlers see the
 			// new screen as current and IsUp stays true.
 			nowupobj = upobj;
+			isshown = false;
 			if( before != null )
 			{
 				before.Close( isclose );
 			}
+			// A close handler may have shown or closed screens itself; its request is the later
+			// one, so this call then has nothing left to show.
+			if( nowupobj != upobj || isshown )
+			{
+				return;
+			}
+			isshown = true;
 			upobj.Show( isevent );
 		}
 
@@ -132,8 +143,9 @@
 		{
 			// Cleared first so close handlers see IsUp false; every screen is hidden, but only the
 			// one that was shown gets Close and its event.
-			UpObj before = nowupobj;
+			UpObj before = isshown ? nowupobj : null;
 			nowupobj = null;
+			isshown = false;
 			upobjs.ForEach( upobj => upobj.IsActive = false );
 			if( before != null )
 			{
